The login dialog gives no help when a password is mistyped. The password box only ever shows asterisks, nothing says that Caps Lock is on, and after either warning the user has to find the right box and clear it by hand. Let the user choose to see the password while typing, show when Caps Lock is on, and after a warning put the cursor in the box that needs attention with its text selected. The password starts out masked, the warnings keep their wording, and the dialog may grow to fit.

The dialog has two outcomes that send the user back to the form. If the trimmed user name or the password is empty, button1_Click shows 请输入用户名和密码! and returns. If UserLogin says no, it shows 用户名或密码错误! and returns. In both cases nothing happens after the message box: focus stays wherever it was, which is button1 itself after a mouse click, and the rejected text sits in the box untouched.

The second half of the problem is that the user cannot find out what went wrong. textBox2 has its PasswordChar fixed to an asterisk, and no other control reflects the keyboard state. Take a password of Abc123 typed with Caps Lock on. The box really holds aBC123, but the user sees six asterisks, exactly as for the right password. UserLogin probably compares case, though that still has to be checked; if it does, the user gets the error, retypes with the same key state and gets it again.

I want three small aids that serve that one situation: a check box that unmasks the password, a line of text that appears while Caps Lock is on, and focus that lands where the correction is needed. With the same input, the new dialog shows 大写锁定已打开 before the user presses 登录, and ticking 显示密码 turns the six asterisks into aBC123. If the attempt is made anyway and refused, the message is the same as today, but afterwards textBox2 has the focus with all its text selected, so the next keystroke replaces it.

For the empty case the handler has to decide which box is at fault, and it should use the same test as the condition that led there. With a user name of two spaces and a password of x, the trimmed name is empty, so today the warning appears and nothing more. Under the new lines the warning appears and then textBox1 gets the focus with the two spaces selected, so typing overwrites them. With user1 and an empty password, the focus goes to textBox2. If both are empty, the user name wins, since it is the first box to fill in.

After a refusal the program does not know which field was wrong, because UserLogin returns only a yes or no. I pick the password, as it is the one that cannot be read on screen and so the likelier slip. I select the text and do not clear it: a user who ticks the check box can then compare what was typed and mend one character, which clearing would make impossible. The check box keeps its state after a failure for the same reason.

For the Caps Lock line I considered handling key events on textBox2 alone. That misses a press made while the user name box or a button has the focus, and the hint would then be stale on arrival. Setting KeyPreview on the form and listening to its KeyUp covers every control with one handler. KeyUp suits better than KeyDown, because by then the toggle has settled. Control.IsKeyLocked reads the state directly, so no tally of presses is needed.

Key events alone are still not enough. Caps Lock may already be on when the dialog opens, or be switched while another program has the keyboard. The form's Activated event covers both, and it also fires when the user returns from one of the message boxes. Both handlers call the same method, so the label has a single rule: visible exactly when the key is locked at the last check. It starts hidden.

Unmasking has a side effect that matters for a Chinese interface. A masked text box probably keeps the input method switched off by itself, and once PasswordChar is the null character that protection no longer applies, so letters could end up in a composition window. Setting ImeMode to Disable on textBox2 makes plain character entry hold in both states. Switching PasswordChar does not touch Text, so the value handed to UserLogin is the same either way.

The layout needs room below the password box. The check box goes at 86 and the hint at 110, both aligned with the text boxes at 100 from the left. The two buttons move from 100 down to 134, and the client height grows by the same 34, from 145 to 179. I keep the width at 290. Reserving a fixed line for the hint avoids the buttons jumping when Caps Lock is pressed.

No tab indexes are set in this layout code, so Windows Forms assigns them in the order the controls are added. I therefore add the check box and the label after button2. Tab from the password box still reaches 登录 and then 取消, and the check box comes last. Putting it directly after textBox2 would match the picture better, but it would slip an extra stop between the password and the login button for everyone who works from the keyboard. Enter still triggers button1 through AcceptButton.

Form1 and the login tests create the dialog with the parameterless constructor, so that stays, as do the names of the existing controls. A test should pin that textBox2 starts with an asterisk as PasswordChar, that ticking the box gives the null character and unticking restores the asterisk, with Text unchanged throughout. The focus rules need a shown form and someone to dismiss the message box, so they are probably best checked by hand, as is the hint, which depends on the real keyboard state.

@@ -2,6 +2,9 @@
  * Login dialog. 登录 checks that both fields are filled and verifies them with UserLogin. On success
  * it stores the trimmed user name in Common.UserName and closes with DialogResult.OK. Any other
  * way out, 取消 or closing the window, ends the process.
+ *
+ * To help with mistyped passwords, 显示密码 unmasks the password box and a hint is shown while
+ * Caps Lock is on. After a warning the cursor goes to the field that needs attention.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,8 @@
         private TextBox textBox2;
         private Button button1;
         private Button button2;
+        private CheckBox checkBox1;
+        private Label label3;
 
         public FormLogin()
         {
@@ -31,12 +36,18 @@
             if (textBox1.Text.Trim() == "" || textBox2.Text == "")
             {
                 MessageBox.Show("请输入用户名和密码!", "提示");
+                if (textBox1.Text.Trim() == "")
+                    FocusField(textBox1);
+                else
+                    FocusField(textBox2);
                 return;
             }
             IEmp emp = new EmpAccDal();
             if (!emp.UserLogin(textBox1.Text.Trim(), textBox2.Text))
             {
                 MessageBox.Show("用户名或密码错误!", "提示");
+                // UserLogin does not tell which field is wrong. The password is the likelier slip.
+                FocusField(textBox2);
                 return;
             }
             // DialogResult must be set before Close, so that FormClosing sees OK and does not exit
@@ -58,6 +69,35 @@
                 Environment.Exit(0);
         }
 
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' shows the text as typed.
+            textBox2.PasswordChar = checkBox1.Checked ? '\0' : '*';
+        }
+
+        private void FormLogin_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched before the dialog opened or in another window.
+            UpdateCapsLockHint();
+        }
+
+        private void FormLogin_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            label3.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        // Selects the whole text, so that typing replaces it.
+        private void FocusField(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -66,6 +106,8 @@
             this.textBox2 = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.checkBox1 = new CheckBox();
+            this.label3 = new Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(30, 28);
@@ -80,30 +122,50 @@
             this.label2.Text = "密  码：";
             this.textBox2.Location = new System.Drawing.Point(100, 59);
             this.textBox2.Name = "textBox2";
+            // Keeps the input method off while the password is unmasked too.
+            this.textBox2.ImeMode = ImeMode.Disable;
             this.textBox2.PasswordChar = '*';
             this.textBox2.Size = new System.Drawing.Size(150, 21);
-            this.button1.Location = new System.Drawing.Point(70, 100);
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new System.Drawing.Point(100, 86);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Text = "显示密码";
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+            this.label3.AutoSize = true;
+            this.label3.ForeColor = System.Drawing.Color.Red;
+            this.label3.Location = new System.Drawing.Point(100, 110);
+            this.label3.Name = "label3";
+            this.label3.Text = "大写锁定已打开";
+            this.label3.Visible = false;
+            this.button1.Location = new System.Drawing.Point(70, 134);
             this.button1.Name = "button1";
             this.button1.Text = "登录";
             this.button1.Click += new EventHandler(this.button1_Click);
-            this.button2.Location = new System.Drawing.Point(165, 100);
+            this.button2.Location = new System.Drawing.Point(165, 134);
             this.button2.Name = "button2";
             this.button2.Text = "取消";
             this.button2.Click += new EventHandler(this.button2_Click);
             this.AcceptButton = this.button1;
-            this.ClientSize = new System.Drawing.Size(290, 145);
+            this.ClientSize = new System.Drawing.Size(290, 179);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            // Added last, so that Tab still goes from the password straight to the buttons.
+            this.Controls.Add(this.checkBox1);
+            this.Controls.Add(this.label3);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FormLogin";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "登录";
             this.FormClosing += new FormClosingEventHandler(this.FormLogin_FormClosing);
+            // KeyPreview lets the form see Caps Lock whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyUp += new KeyEventHandler(this.FormLogin_KeyUp);
+            this.Activated += new EventHandler(this.FormLogin_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
